Releasing souls does more work than its list calls for. It fetches the ally card slots from the battle UI before checking any unit, so an empty list, or one that holds no puppets, still pays for a result nobody uses. For each unit it also goes back to the same id and card more than once. All of this runs in one go when the step begins, so it should cost only what the released units need. Released units must end up exactly as they do today, and the error messages must keep their text.

The release step does everything at once: the header says all the work finishes within begin, so whatever it costs lands in a single frame of the battle. That makes unnecessary calls worth removing, although I don't expect a dramatic gain. The loop is short, and the aim is simply that its cost follows the number of puppets released.

The clearest waste is at the top of SoulRelease. GetAllyCardParent is called with the current AllyFormationType before the loop has looked at a single id. Its array is used only where a puppet's card is given its new parent. A unit that is not a puppet is logged and skipped, so it never touches the array. The procedure receives its list from Battle, which passes in matched ids. I assume that list can sometimes be empty or contain units already released, though this should be checked. Whether GetAllyCardParent builds a new array or returns a stored one also still has to be checked; in either case the call serves no purpose when nobody is released.

The fix is to start with a null array and fetch it when the first puppet is reached. Keeping it in a local means later puppets in the same list share it, so there is never more than one fetch. I prefer a local to a field, because a field could hold on to slots for a formation that has since changed. An early return on an empty list would be simpler, but it would miss the list that has entries and no puppets. I place the fetch before IsPuppet is cleared, so that no unit has been modified when the UI is asked, just as today.

The smaller waste is inside the loop. The id is read from the list once for GetUnit and again for the error message, and unit.Card is fetched once for its transform and again for CardReverseRestore. One local for each covers that. I move the card handling into a small private method that takes the unit and its slot; the card is held there once, and the scale and offset values sit beside their only use. I leave unit.Attr.PositionNumber being read back after it is written, because the slot index should keep following whatever that member actually holds.

One tempting saving is to pass false as the second argument of SetParent, so that Unity does not work out a local placement that preserves the world one. I decide against it. The scale and anchored position are overwritten straight afterwards, but local rotation and depth are not, and those would then come from the old slot's local values instead of the card's world placement. If the two sides' slots differ in either respect, the card would look different. A short comment at the call explains this so that nobody makes the swap casually.

Two lists show the effect. With an empty list, the present code makes one slot fetch and then loops zero times; the new code makes no fetch. With ids 4 and 9, where 4 is not a puppet and 9 is a puppet whose own position number is 3, the present code fetches the slots, logs 4, and moves the card of 9 into allyRoots[2]. The new code logs 4 first, fetches the slots on reaching 9, and uses the same allyRoots[2]. The message for 4 has the same text.

The only differences a collaborator could notice are that the UI is not asked for slots when there is no puppet, and that otherwise it is asked after the first lookups instead of before them. An ally that is a puppet is still logged and still released, so it counts as a reason to fetch. The header comment should mention the later lookup, since it describes how the step works.

A test should pin down the number of GetAllyCardParent calls: zero for an empty list and for a list without puppets, and one for a list with several puppets. It should also check that a released unit has IsPuppet cleared, its own position number back, and its card in the matching slot at scale one and zero offset.

@@ -2,7 +2,8 @@
  * Frees units from the puppet state. On begin each listed id is looked up; puppet units lose that
  * flag, get their own position number back, and their card is moved into the ally formation slot
  * at scale one and zero anchored offset with its reversed face restored. The battle then moves
- * straight to its next action, so all the work finishes within begin.
+ * straight to its next action, so all the work finishes within begin. The ally slots are fetched
+ * only when the first puppet is reached, so a list without puppets never asks the UI for them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,17 +43,17 @@
         #region Private Method
         private void SoulRelease()
         {
-            RectTransform[] allyRoots = mBattle.BattleUI.GetAllyCardParent(BattleDataMgr.AllyFormationType);
-            Vector3 scale = Vector3.one;
-            Vector2 posZero = Vector2.zero;
+            // Fetched on the first puppet, then shared by the rest of the list.
+            RectTransform[] allyRoots = null;
             for (int i = 0; i < mUnitIdList.Count; ++i)
             {
-                Unit unit = mBattle.GetUnit(mUnitIdList[i]);
+                int unitId = mUnitIdList[i];
+                Unit unit = mBattle.GetUnit(unitId);
                 // Units that are not puppets are logged and skipped, leaving their card where it
                 // is.
                 if (!unit.IsPuppet)
                 {
-                    Debug.LogError("释放灵魂失败，非灵魂束缚状态，Unit id：" + mUnitIdList[i]);
+                    Debug.LogError("释放灵魂失败，非灵魂束缚状态，Unit id：" + unitId);
                     continue;
                 }
                 if(unit.IsAlly == true)
@@ -60,16 +61,30 @@
                     // An ally is only logged; it is still released and placed into an ally slot.
                     Debug.LogError("释放灵魂，非敌方状态");
                 }
+                if (allyRoots == null)
+                {
+                    allyRoots = mBattle.BattleUI.GetAllyCardParent(BattleDataMgr.AllyFormationType);
+                }
                 unit.IsPuppet = false;
                 unit.Attr.PositionNumber = unit.UnitData.PositionNumber;
                 // PositionNumber is 1-based, so position 3 maps to allyRoots[2].
-                RectTransform pArent = allyRoots[unit.Attr.PositionNumber - 1];
-                RectTransform root = unit.Card.transform as RectTransform;
-                root.SetParent(pArent);
-                root.localScale = scale;
-                root.anchoredPosition = posZero;
-                unit.Card.CardReverseRestore();
+                MoveCardToSlot(unit, allyRoots[unit.Attr.PositionNumber - 1]);
             }
+        }
+
+        /// <summary>
+        /// 将单位卡牌移动到己方阵位
+        /// </summary>
+        private void MoveCardToSlot(Unit unit, RectTransform slot)
+        {
+            var card = unit.Card;
+            RectTransform root = card.transform as RectTransform;
+            // Keeps the world placement: rotation and depth are not reset below, so they must not
+            // be taken over from the old slot's local values.
+            root.SetParent(slot);
+            root.localScale = Vector3.one;
+            root.anchoredPosition = Vector2.zero;
+            card.CardReverseRestore();
         }
         #endregion
     }
